When a reference is missing, CHTObject hands back a substitute: a fresh instance, a generated game object or an added component. After that nobody can tell the substitute from the real thing, and the Unity ones stay in the scene with no record of who made them. Derived objects need to be able to ask whether something they hold is a stand-in, and to have all the Unity stand-ins they caused destroyed in one go. Nothing should be destroyed unless asked for, and the existing fallback calls must keep returning what they return today.

The three fallback calls share one shape: if the input exists, it comes back, otherwise something is produced on the spot and returned. For a CHTObject that is `new T()`, for a game object it is whatever `GameObjectUtil.Instant` gives for `in_executeInstance`, and for a component it is `in_executeInstance.AddComponent<T>()`. In each case the new object goes straight out through the return expression, and the class retains nothing about it.

That has two consequences. The caller receives a valid-looking object and cannot distinguish it from a real one, because the only trace is an error in the log. And for Unity objects the substitute has a life of its own: an added component stays on its host until someone destroys it, and a caller that did not know it was given a substitute has no reason to do that.

A concrete case with the present lines: a derived object holds a null `BoxCollider` field and calls `SafetyExecuteComponent` with it and a host object three times without storing the result. Each call evaluates the condition as false and runs `AddComponent`, so the host ends up with three extra colliders. Nothing in the class can say that those three are substitutes or take them away again.

The fix I want is for the class that makes the dummies to remember them. There are two kinds of dummy and they call for different bookkeeping. A CHTObject dummy is one of our own objects, so it can carry the mark itself: a private `m_isDummy` flag that only the fallback path sets. Any CHTObject can then answer the question about any other, whichever object produced the dummy, and no list has to keep plain instances alive.

A GameObject or a Component cannot carry our flag, so for those the producing object keeps a list, `m_dummyUnityObjects`. I considered attaching a marker component or changing the object's name. Both alter the scene object that callers get, and a marker component would not say which of several components on the host is the dummy. A private list leaves the returned object exactly as it is.

Another possibility is to reuse an earlier dummy when the same fallback fires again. That would change what callers get, since two calls that yield two separate objects today would start sharing one. So each fallback still creates its own object, and the new part only records it. In the collider example the host still gets three colliders, but the list holds three entries, `IsDummyUnityObject` answers true for each, and `ReleaseDummyUnityObjects` schedules all three for destruction and empties the list.

If the same call receives a live collider instead, the condition is true, `in_instance` is returned and `RegisterDummy` never runs. `IsDummyUnityObject` is then false for it, and a release does not touch it. That is the property I care about most, because a release that could reach a real object would be worse than the leftovers it clears.

Both helpers return their argument, so the conditional expressions keep their form and their result. `MarkDummy` assigns to a `CHTObject` local before setting the flag, which makes the private access go through the base type rather than through the type parameter. The list is created only when the first Unity dummy is registered. CHTWrapper derives from this class and CHTInstanceManager manages CHTObject instances, so an eager list in every object would be a cost paid mostly by objects that never need one.

Creation can fail. `AddComponent` can return null, for example when the component type forbids a second copy on the same object. `RegisterDummy` therefore passes a missing object through without recording it, and the caller sees the same null as before. A null `in_executeInstance` still fails inside the `AddComponent` call, before registration is reached, so that behaviour does not move either.

Dummies can also be destroyed by others, for instance along with their host or on a scene change. The list would then hold dead references, so registration first drops entries that Unity reports as missing. That scan is linear in the number of live dummies, which I accept because it happens only on a path that has already logged an error. The check goes through `IsExistUnityObject`, so destroyed objects count as missing and not only real nulls. For the same reason `IsDummyUnityObject` answers false for a destroyed dummy.

Release walks the list from newest to oldest. A dummy added later may require one added earlier, and Unity refuses to remove a component that another still depends on, so the later one should go first. `Destroy` takes effect at the end of the frame, which means a released object is still alive for the rest of the current frame while no longer being recorded as a dummy. I state that in the method's comment, since a caller asking in that window gets false.

There are limits I accept. The Unity record belongs to the object that made the dummy, so one derived object cannot ask about or release another's. Only the exact object handed out is recorded, so a component found on a dummy game object is not itself reported. Extra components that Unity adds because of a requirement are not tracked. A `RectTransform` added as a dummy cannot be removed on its own either, because Unity does not allow destroying a transform.

One assumption remains to be checked: `GameObjectUtil.Instant` probably returns a new copy of `in_executeInstance`. If it ever returned the source object itself, a release would destroy that source. The documentation above the fallback speaks of making a dummy object, which fits a copy. Holding references until release is harmless otherwise, since the list goes away with the object that owns it.

Tests should pin the split between real and substitute. For plain instances, `SafetyExecute` with null gives an object for which `IsDummyInstance` is true, while an ordinary instance and null both give false. For components, a null input followed by a release leaves the host without the added component one frame later, and a live input survives the release. A second release with nothing recorded should do nothing, and so should a release on an object that never produced a dummy. A dummy destroyed by hand before the release should be skipped quietly.

@@ -3,9 +3,11 @@
  * comparison, while the UnityEngine.Object checks use Unity's overloaded != so destroyed objects
  * also count as missing. Each SafetyExecute method logs an error when its input is missing and
  * returns a substitute: a new instance, the result of GameObjectUtil.Instant, or an added
- * component.
+ * component. Substitutes stay recognisable: a CHTObject dummy carries its own mark, and each object
+ * remembers the Unity dummies it created, so they can be told apart and destroyed together.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 public class CHTObject
 {
     /// <summary>
+    /// ダミーインスタンスとして生成されたかどうか
+    /// </summary>
+    private bool m_isDummy = false;
+
+    /// <summary>
+    /// このインスタンスが生成したUnityEngine.Object型のダミー一覧(最初のダミー生成時に確保する)
+    /// </summary>
+    private List<UnityEngine.Object> m_dummyUnityObjects = null;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public CHTObject()
@@ -65,6 +77,7 @@
     /// <summary>
     /// in_instanceの確認をしてnullだったらダミーインスタンスを返す
     /// CHTObject派生のクラスのみ使用可能
+    /// 返ってきたものがダミーかどうかは IsDummyInstance で確認できる
     /// interfaceのように生成できないクラスを引数にぶち込むのは厳禁！
          /// </summary>
          /// <param name="in_instance">対象インスタンス</param>
@@ -77,12 +90,13 @@
         }
 
         // The new() constraint lets a missing instance be replaced by a default-constructed T, so
-        // T cannot be an interface or abstract type.
-        return ( IsExist( in_instance ) ) ? in_instance : new T();
+        // T cannot be an interface or abstract type. The replacement is marked as a dummy.
+        return ( IsExist( in_instance ) ) ? in_instance : MarkDummy( new T() );
     }
     
     /// <summary>
     /// ゲームオブジェクトが存在しているか確認し、GameObjectのダミーオブジェクトを作る
+    /// <para>作ったダミーは ReleaseDummyUnityObjects でまとめて破棄できます</para>
     /// </summary>
     /// <param name="in_instance">元となるゲームオブジェクト</param>
     /// <param name="in_executeInstance">ダミーゲームオブジェクトの生成に使うインスタンス</param>
@@ -95,12 +109,13 @@
         }
 
         // When in_instance is missing or destroyed, GameObjectUtil.Instant is applied to
-        // in_executeInstance and its result is returned.
-        return ( IsExistUnityObject( in_instance ) ) ? in_instance : GameObjectUtil.Instant( in_executeInstance );
+        // in_executeInstance and its result is recorded as a dummy and returned.
+        return ( IsExistUnityObject( in_instance ) ) ? in_instance : RegisterDummy( GameObjectUtil.Instant( in_executeInstance ) );
     }
     
     /// <summary>
     ///  コンポーネントが存在しているか確認し、コンポーネントのダミーオブジェクトを作る
+    /// <para>作ったダミーは ReleaseDummyUnityObjects でまとめて破棄できます</para>
     /// </summary>
     /// <param name="in_instance">元となるコンポーネント</param>
     /// <param name="in_executeInstance">ダミーコンポーネントの生成に使うインスタンス</param>
@@ -112,10 +127,86 @@
             Log.Error( "Safety Execute Error!! Create Dummy!!" );
         }
 
-        // The fallback adds a new T component to in_executeInstance.
-        return ( IsExistUnityObject( in_instance ) ) ? in_instance : in_executeInstance.AddComponent<T>();
-    }
-    
+        // The fallback adds a new T component to in_executeInstance and records it as a dummy.
+        return ( IsExistUnityObject( in_instance ) ) ? in_instance : RegisterDummy( in_executeInstance.AddComponent<T>() );
+    }
+    
+    /// <summary>
+    /// SafetyExecuteで生成されたダミーインスタンスかを確認する
+    /// </summary>
+    /// <param name="in_instance">確認するインスタンス</param>
+    /// <returns>ダミーインスタンスの場合は true、nullや通常のインスタンスの場合は false</returns>
+    public bool IsDummyInstance( CHTObject in_instance )
+    {
+        return IsExist( in_instance ) && in_instance.m_isDummy;
+    }
+
+    /// <summary>
+    /// このインスタンスが生成したUnityEngine.Object型のダミーかを確認する
+    /// </summary>
+    /// <param name="obj">確認するオブジェクト</param>
+    /// <returns>ダミーの場合は true、破棄済みや通常のオブジェクトの場合は false</returns>
+    public bool IsDummyUnityObject( UnityEngine.Object obj )
+    {
+        return null != m_dummyUnityObjects && IsExistUnityObject( obj ) && m_dummyUnityObjects.Contains( obj );
+    }
+
+    /// <summary>
+    /// このインスタンスが生成したUnityEngine.Object型のダミーを全て破棄する
+    /// <para>実際に破棄されるのはフレームの終わりですが、呼んだ時点でダミーとしての記録は消えます</para>
+    /// </summary>
+    public void ReleaseDummyUnityObjects()
+    {
+        if ( null == m_dummyUnityObjects )
+        {
+            return;
+        }
+
+        // Newest first: a later dummy component may require an earlier one, and Unity refuses to
+        // remove a component that another still depends on.
+        for ( int i = m_dummyUnityObjects.Count - 1; i >= 0; --i )
+        {
+            if ( IsExistUnityObject( m_dummyUnityObjects[ i ] ) )
+            {
+                UnityEngine.Object.Destroy( m_dummyUnityObjects[ i ] );
+            }
+        }
+
+        m_dummyUnityObjects.Clear();
+    }
+
+    /// <summary>
+    /// ダミーインスタンスの印を付けて、そのまま返す
+    /// </summary>
+    private T MarkDummy<T>( T in_dummy ) where T : CHTObject
+    {
+        CHTObject dummy = in_dummy;
+        dummy.m_isDummy = true;
+        return in_dummy;
+    }
+
+    /// <summary>
+    /// UnityEngine.Object型のダミーを記録して、そのまま返す
+    /// </summary>
+    private T RegisterDummy<T>( T in_dummy ) where T : UnityEngine.Object
+    {
+        // Creation can fail (AddComponent may return null), and then there is nothing to record.
+        if ( !IsExistUnityObject( in_dummy ) )
+        {
+            return in_dummy;
+        }
+
+        if ( null == m_dummyUnityObjects )
+        {
+            m_dummyUnityObjects = new List<UnityEngine.Object>();
+        }
+
+        // Dummies destroyed elsewhere, e.g. together with their host, are dropped here.
+        m_dummyUnityObjects.RemoveAll( obj => !IsExistUnityObject( obj ) );
+        m_dummyUnityObjects.Add( in_dummy );
+        return in_dummy;
+    }
+
     /// <summary>
     /// 非オーバーライドの関数が呼ばれたらログを出す処理
     /// </summary>
